DOVACUUM rewrites the whole database every time it is called, even when there is almost nothing to reclaim. A caller should be able to ask for compaction only when at least a given share of the file is free space. Finding too little to reclaim should count as success, not failure. Calls that ask for nothing special must keep compacting unconditionally, as they do today.

DOVACUUM opens a connection and goes straight to VACUUM. Nothing looks at the state of the file first, so the cost follows the size of the database and not the gain. SQLite rebuilds the full content in a temporary copy and writes it back, even when only a few pages are free. The single instance application awaits this method with no arguments, so the user probably waits on that work at some point in the application's life.

SQLite already keeps the numbers needed to decide. PRAGMA freelist_count gives the unused pages and PRAGMA page_count gives the total, and both are cheap to read. I prefer their ratio to an absolute page count, because a fixed number means something different for a small file and a large one. I also prefer an optional argument on DOVACUUM to a separate check that callers run first: the measurement and the VACUUM then share one connection, and a failure while measuring falls under the same try as the VACUUM itself. Switching to auto_vacuum would alter a setting stored in the database, which is far more than this need justifies.

The default threshold is 0, and in that case the pragmas are not read at all, so the existing call compiles and behaves as before. Take a file of 1000 pages with 5 free. Today it is rewritten in full. With a threshold of 0.2 the ratio is 0.005, so the method returns true without touching the file. With 400 free pages the ratio is 0.4 and VACUUM runs. At exactly 200 free pages the ratio equals the threshold and VACUUM also runs, because only a strictly smaller share is skipped.

A few edges matter. An empty database reports zero pages, so the division has to be guarded; I treat that as a ratio of 0. A threshold above 1 can never be reached and simply means no compaction. The statement used for measuring must be finished before VACUUM starts, since SQLite refuses to vacuum while another statement is active on the connection; keeping it inside a helper makes that certain. The freelist counts only wholly unused pages, so space lost inside partly filled pages does not weigh in the decision. That is acceptable for an opt-in shortcut, but the parameter's description should speak of free pages and not of wasted space in general.

Returning true for a skipped run means that a caller cannot tell it from a completed one. I accept that, because false already stands for a reported failure and a healthy file is not one. The opening comment says flatly that DOVACUUM compacts the file, so it has to mention the condition. Tests should pin down three things: a call without arguments still shrinks a file with free pages, a threshold above the measured share leaves page_count unchanged and returns true, and a share at or above the threshold brings freelist_count to zero.

@@ -2,7 +2,8 @@
  * Finds the player's SQLite database and prepares its schema. DataSource builds and caches the
  * connection string on first read. CreateDBAsync opens a connection, switches to WAL with a busy
  * timeout, creates T_Download, removes rows that share a Path, then adds a unique index on Path.
- * DOVACUUM compacts the file. Both report failures through PlayerErrorHelper and return false
+ * DOVACUUM compacts the file, unless the caller sets a minimum share of free pages that is not
+ * reached. Both report failures through PlayerErrorHelper and return false
  * instead of throwing, and they add disk context from SqliteWriteDiagnostics for write-access
  * errors.
  */
@@ -114,12 +115,37 @@
         }
     }
 
-    public static async Task<Boolean> DOVACUUM()
+    /// <summary>
+    /// Share of the database pages that are unused, from 0 to 1. An empty database gives 0.
+    /// </summary>
+    private static async Task<Double> GetFreePageRatioAsync(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA page_count;";
+        var pageCount = Convert.ToInt64(await cmd.ExecuteScalarAsync().ConfigureAwait(false));
+        if (pageCount == 0)
+        {
+            return 0;
+        }
+        cmd.CommandText = "PRAGMA freelist_count;";
+        var freeCount = Convert.ToInt64(await cmd.ExecuteScalarAsync().ConfigureAwait(false));
+        return (Double)freeCount / pageCount;
+    }
+
+    /// <summary>
+    /// Compacts the database file. When minFreeRatio is above 0, the rewrite is skipped if the
+    /// share of free pages is below it (0.2 means 20 %). A skipped run also returns true.
+    /// </summary>
+    public static async Task<Boolean> DOVACUUM(Double minFreeRatio = 0)
     {
         try
         {
             using var conn = new SqliteConnection(DataSource);
             await conn.OpenAsync().ConfigureAwait(false);
+            if (minFreeRatio > 0 && await GetFreePageRatioAsync(conn).ConfigureAwait(false) < minFreeRatio)
+            {
+                return true;
+            }
             using var cmd = conn.CreateCommand();
             cmd.CommandText = @"VACUUM;";
             await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
